The per-class score-band report always divides the division's range of total scores into exactly five equal bands. That is too coarse for a large spread and too fine for a small one, and the figure appears in four places inside the method, so it cannot be changed without editing code. The report should let the caller choose how many equal bands to use. Calling it with no argument must still give today's five-band result. A band count below one should be rejected clearly instead of producing an odd report.

GetClassStuCountReport reads CLASSNO and SUMSCORE for every assigned student of the current division. It takes the lowest and highest total across the whole division and splits that range into equal bands. The number five is written out four times: it is the divisor of the width, the size of the counts array, the clamp limit (as 4) and the bound of the label loop. The heading comment says 等分五段 as well. There is no way to ask for another band count, and the four copies have to stay in step, so changing one and forgetting another would break the report.

I want the band count to be an optional parameter that defaults to five. The only caller I know of, the second report form, calls the method with no arguments and binds the list to a report, so it keeps getting exactly what it gets today. An optional parameter also keeps the method name and return type the same. I could add a second overload that takes the count and have the parameterless one forward to it. That would mean two declarations for one piece of logic, and the default would sit in a call rather than in the signature, where a reader looks for it.

Every hard-coded five becomes the parameter. The width is (max - min) / bands. The counts array has bands entries. The clamp becomes Math.Min(bands - 1, ...), and the label loop runs band from 0 to bands - 1. The clamp is still needed because the highest total divides to bands (or just under it, through floating rounding) and must land in the last band, as the heading comment promises. The worked example in the comment gets updated so that it still matches the code.

The one real edge case is a count below one. With zero bands, width becomes infinity when there is any spread, the counts array is empty, and the first increment throws IndexOutOfRangeException. A negative count makes the array allocation itself fail. Both are confusing failures. I check the argument before querying and throw ArgumentOutOfRangeException, naming the parameter and the value. Running the check first means a bad count fails the same way even for a division with no assigned students, where the method otherwise returns an empty list early. One band is allowed: width is the whole range, every student falls into band 0 (the maximum is clamped from 1 to 0), and the single label spans min to max.

When every total is equal, width is 0 and the existing guard puts everyone into band 0. That holds for any count. The remaining bands show zero students, and every label reads min-min, just as the five labels do today. I leave that behaviour alone.

For example, take a division whose lowest total is 300 and highest is 400. With no argument the width is 20, a total of 359 gives (59 / 20) = 2, 400 gives 5 and is clamped to 4, and the labels run 300-320 through 380-400. This is identical to the current lines. With ten bands the width is 10, 359 lands in band 5, 400 gives 10 and is clamped to 9, and there are ten labels per class. With three bands the width is 33.33…, and the {0:0.#} format prints the labels as 300-333.3, 333.3-366.7 and 366.7-400.

Nothing outside this method needs to change. Report_ClassStuCount keeps its three properties, the query is untouched, and the scale is still shared across all classes. The band count only changes how many rows each class gets, so the list grows to classes × bands entries.

A test should check that the parameterless call returns five rows per class with the same labels and counts as before. It should check that a larger count, say ten, puts the division maximum in the last band and that the per-class counts still add up to each class's student count. It should check that a count of one gives a single band holding every student, and that zero or a negative count throws ArgumentOutOfRangeException even before any class has been assigned.

@@ -321,9 +321,15 @@
             return list;
         }
 
-        //各班总分分数段人数：最低分到最高分等分五段，最高分计入最后一段
-        public List<Report_ClassStuCount> GetClassStuCountReport()
-        {
+        //各班总分分数段人数：最低分到最高分等分 bands 段（默认五段），最高分计入最后一段
+        public List<Report_ClassStuCount> GetClassStuCountReport(int bands = 5)
+        {
+            // Checked before the query, so a bad count fails the same way even when no student
+            // has a class yet.
+            if (bands < 1)
+            {
+                throw new ArgumentOutOfRangeException("bands", bands, "分数段数至少为 1");
+            }
             DataTable dt = Query("SELECT CLASSNO, SUMSCORE FROM STUDENT WHERE FLAG = @p0 AND CLASSNO IS NOT NULL ORDER BY CLASSNO", Common.MAIN_FLAG);
             List<Report_ClassStuCount> list = new List<Report_ClassStuCount>();
             if (dt.Rows.Count == 0)
@@ -332,20 +338,21 @@
             }
 
             // One scale serves all classes: the bands span the whole division's lowest to highest
-            // total. Example with min 300 and max 400: width is 20, a total of 359 gives (59 / 20)
-            // = 2, and 400 gives 5, clamped to 4.
+            // total. Example with the default five bands, min 300 and max 400: width is 20, a
+            // total of 359 gives (59 / 20) = 2, and 400 gives 5, clamped to bands - 1 = 4. With ten
+            // bands width is 10, 359 gives 5 and 400 gives 10, clamped to 9.
             double min = dt.Rows.Cast<DataRow>().Min(dr => Convert.ToDouble(dr[1]));
-            double width = (dt.Rows.Cast<DataRow>().Max(dr => Convert.ToDouble(dr[1])) - min) / 5;
+            double width = (dt.Rows.Cast<DataRow>().Max(dr => Convert.ToDouble(dr[1])) - min) / bands;
             foreach (IGrouping<object, DataRow> group in dt.Rows.Cast<DataRow>().GroupBy(dr => dr[0]))
             {
-                int[] counts = new int[5];
+                int[] counts = new int[bands];
                 foreach (DataRow dr in group)
                 {
                     // When every total is equal, width is 0 and all students go to band 0, which
-                    // avoids dividing by zero.
-                    counts[width == 0 ? 0 : Math.Min(4, (int)((Convert.ToDouble(dr[1]) - min) / width))]++;
-                }
-                for (int band = 0; band < 5; band++)
+                    // avoids dividing by zero. The highest total is clamped into the last band.
+                    counts[width == 0 ? 0 : Math.Min(bands - 1, (int)((Convert.ToDouble(dr[1]) - min) / width))]++;
+                }
+                for (int band = 0; band < bands; band++)
                 {
                     list.Add(new Report_ClassStuCount
                     {
